Once the player's ship is destroyed, the session can be re-opened by accident. During the explosion, or after the restart button shows, the Space key or pause button still toggles pause, and other code can still change the pause state. Clearing the pause flag after death runs the whole death sequence again: the restart button and reward offer are set up a second time. Pausing during the explosion freezes time and holds back the restart button. Once the ship is gone the session should stay over until the scene reloads, and the death sequence should run exactly once.

Death handling in Update hangs on one flag. When the player object is gone and isPause is false, Update starts KillOnAnimationEnd, and the coroutine sets isPause to true before its first yield so the next frame does not start it again. That only holds as long as nothing clears isPause. Two public paths can clear it: Pause, which the Space key and the pause button reach, and SetPauseState, which other managers probably call. After death, neither of them knows the session has ended.

Take a concrete case. The ship dies, the coroutine starts, and isPause is true while Time.timeScale is still 1. Within the 2.3 seconds of WaitForSeconds the player presses Space. If libera_jogo still holds, Pause sees a scale of exactly 1, keeps isPause true and sets the scale to 0. WaitForSeconds counts scaled time, so the wait stops and the restart button does not appear. A second press sets the scale back to 1 and isPause to false. On the next frame Update finds no player and no pause, and it starts a second KillOnAnimationEnd. Now two coroutines run. Each one activates the restart button and may call DefineBonus, and that rewrites the button text and AdsManager.reward. Pressing Space once after the restart button shows also sets the time scale to 0. In Unity that value carries across a scene load, so the next session probably starts frozen unless something resets it.

I want one explicit record that the session is over, separate from isPause. isPause also drives the ad banner and the pause icon, and Start sets it to true before play. Overloading it further is what caused the problem. So I keep a private boolean that is false at scene start. Update sets it in the same branch that starts the coroutine, just before calling it. Nothing clears it afterwards. Because every scene load builds a fresh GeneralManager, restart_UI's reload resets it with no extra work.

The flag guards three places. Update's death branch requires it to be unset, so the coroutine can start only once however isPause moves later. Pause returns without doing anything when it is set, alongside the existing libera_jogo condition. The Space key goes through Pause, so it is covered as well. SetPauseState returns early when it is set. I considered letting SetPauseState(true) through, but freezing time would stall the coroutine's wait just as Pause does, so after death I ignore both directions. The comment above the death branch claims the branch starts once per death because of isPause. That is no longer the reason, so I rewrite it. The doc comments on Pause and SetPauseState get a clause saying the calls are ignored once the session is over.

One alternative the code suggests is to have KillOnAnimationEnd set Time.timeScale alongside isPause, so that Pause's timeScale test behaves. That would make things worse: WaitForSeconds would never finish at scale 0. Another is to make Pause test isPause instead of Time.timeScale. That would change how pausing works in normal play, which is not the problem here. The guard leaves every pause path before death exactly as it is.

Edge cases: if Start finds no Player-tagged ship, player is null from the beginning. Once the pause flag clears, Update starts the death sequence once, as before, and from then on pause requests are ignored. That matches treating a missing ship as game over. Up to the moment of death nothing changes. GetPauseState returns the same values, SetPauseState(true) and SetPauseState(false) still flip both the flag and the time scale, and a caller that expects nivel_adaptativo or the pause state at the start of a session sees what it sees today. The reward flow (video_view, ads, VideoReward) does not change. It simply runs once.

A test should set up a manager with no player, call SetPauseState(false), let Update run, and check that GetPauseState is true. It should then call SetPauseState(false) again, run Update once more, and assert that the pause state is still true and that only one death sequence began. A second case calls Pause after death and checks that Time.timeScale stays 1. A regression test should confirm that SetPauseState(true) followed by SetPauseState(false) still yields true then false while the ship is alive.

@@ -64,6 +64,11 @@
     /// screens from offering another.
     /// </summary>
     bool video_view, modal_gameover_viewed;
+    /// <summary>
+    /// True once the death sequence has started. From then on the session stays over until the
+    /// scene reloads: pause requests are ignored and the death sequence is not started again.
+    /// </summary>
+    bool gameOver;
     public Image PauseButton;
     public Sprite imgPause, imgPlay;
     /// <summary>
@@ -89,9 +94,17 @@
 
     /// <summary>
     /// Sets the flag and the time scale together: true freezes time at 0, false restores it to 1.
+    /// Ignored once the session is over.
     /// </summary>
     public void SetPauseState(bool state)
     {
+        // After death the flag and the time scale belong to the death sequence. Letting a caller
+        // clear the flag here would start the sequence a second time, and freezing time would
+        // stall its wait before the restart button appears.
+        if (gameOver)
+        {
+            return;
+        }
         isPause = state;
 
         if (isPause)
@@ -110,12 +123,13 @@
 
     }
     /// <summary>
-    /// Toggles only while UIManager.libera_jogo allows play. It tests Time.timeScale instead of
-    /// isPause, so a scale of exactly 1 is paused, and any other value is resumed to 1.
+    /// Toggles only while UIManager.libera_jogo allows play and the session is not over. It tests
+    /// Time.timeScale instead of isPause, so a scale of exactly 1 is paused, and any other value
+    /// is resumed to 1.
     /// </summary>
     public void Pause()
     {
-        if (UImanager.GetComponent<UIManager>().libera_jogo)
+        if (UImanager.GetComponent<UIManager>().libera_jogo && !gameOver)
         {
 
             if (Time.timeScale == 1)
@@ -521,11 +535,12 @@
 
             }
         }
-        // A destroyed Unity object tests false. The coroutine sets isPause before its first yield,
-        // so this branch starts it only once per death.
-        if (!player && !isPause)
-
-        {
+        // A destroyed Unity object tests false. gameOver is set before the coroutine starts and
+        // nothing clears it until the scene reloads, so this branch starts it only once per death
+        // even if the pause flag is cleared again later.
+        if (!player && !isPause && !gameOver)
+        {
+            gameOver = true;
             StartCoroutine(KillOnAnimationEnd());
 
 
